The challenge list on the debriefing screen never shows anything. Every row is created and then switched off, because the limit it is compared with is never given a value. Even with a real limit, the row that reaches it would be hidden too, and players would have no way to see the rest.

Players should see their challenges a few at a time, with the list moving on by itself until each has had its turn, then starting over. How many appear together and how long they stay should be adjustable in the inspector, with sensible defaults.

The debriefing list builds one row per completed challenge and one per progressable challenge, and in both loops it bumps m_challengesCompleted and hides the row when that count is at or above m_numberOfChallenges. The limit is a private int declared without a value, and nothing in the class assigns it, so it stays at zero. The first row brings the count to one, one is at least zero, and the row is switched off. The same holds for every row after it.

There is a second fault behind the first. Suppose the limit were 3. The count is raised before the comparison, so the third row arrives with a count of 3, and 3 >= 3 hides it. A limit of three would show two rows. Simply giving the field a value would therefore still be off by one, and the comment in the first loop describes exactly that behaviour as if it were intended.

The third point is what happens to the overflow. A hidden row is built, filled with its text, kept in m_children and has its tween registered, yet nothing here ever switches it on again. A player with five challenges and a limit of three would have no way to learn about the others. So I want more than a corrected comparison: the limit should mean how many rows are up at once, not how many the player is allowed to know about.

I settle on pages that turn by themselves. The alternative is a next button, but that needs a new object in the prefab and a click handler, and until someone wires it the overflow stays out of reach. A timed turn needs nothing but this component, and it suits a screen the player mostly reads. Dropping the limit and showing everything is simpler still, but a limit exists in the present code, which suggests that the space for the table is probably tight.

Two public fields carry the settings, in the same way as SelectionPrefab and Container: ChallengesPerPage at 3 and PageDuration at 4 seconds. Unity takes the field initialisers for prefabs that have no stored value for them, so existing prefabs get working behaviour without being touched. Whether three rows fit the table in the actual layout still has to be checked in the scene. For a table with room for everything, a page size of zero or less puts all rows on one page, which also keeps the integer division safe.

The page of a row follows from its index in m_children alone: index divided by ChallengesPerPage. The page count is the page of the last row plus one, or zero when the list is empty. With that, m_challengesCompleted has no job left, since the list already knows how many rows it holds, and m_numberOfChallenges gives way to the inspector field. Both are private, so no other class can depend on them.

Take a mission with two plain completed challenges and two progressable ones. Under the present lines the counts run 1, 2, 3, 4 against a limit of 0, and all four rows end up inactive. With three rows per page the indices 0, 1, 2 fall on page 0 and index 3 on page 1. The player first sees three rows, after four seconds the fourth alone, and after another four seconds the first three again, because the next page is taken modulo the page count.

Take exactly three challenges as the boundary case. The last index is 2, its page is 0, and there is one page. All three rows are visible, where the old comparison would have dropped the third even with a proper limit of 3. Update returns at once when there are fewer than two pages, so a short list stays still and is not laid out again every few seconds for nothing. An empty list has no pages and is handled by the same check.

Both loops do the same work after choosing their text: instantiate the prefab, set the data, count, hide, remember, hook up the tween. Visibility now depends on the whole list instead of a running count, so that part has to change in both places anyway. I would rather have one AddChallengeRow that takes the text and the checked state, and leave the loops to decide only what a row says. The order stays as it is, plain completed challenges first and then the progressable ones, and so do the texts and the success or fail marks.

Rows are no longer hidden while they are being built. ShowPage runs once after both loops, sets each row active or inactive according to its page, and repositions the table. This happens within the same call, so no frame is drawn with all the rows up. The table has to be laid out again at every turn, because the set of active rows changes. UITable normally skips inactive children, so a short last page should start at the top; if this table is set to keep space for hidden rows, that setting needs a look.

For the clock I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime. A debriefing screen may well run while the game's time scale is zero, and pages that depend on scaled time would then never turn. Update does not run while the object is inactive, so a panel put away through Excluded stops turning. When it comes back after a long pause the next page may appear immediately, which is harmless because the list goes round.

The debriefing screen calls BuildFromBuffer and then StartChallengeTweens, and some time may pass between the two. If the timer ran only from the build, the first page could already be due to turn when the check marks begin to animate. So StartChallengeTweens goes back to the first page before it plays the tweens, which also restarts the timer. The public methods keep their names and signatures, and the calls from the screen need no change.

Each row's checking tween is still registered with the TweenHandler at 0, and its one-shot OnTweenCompleted callback is still attached, including for rows on later pages. A tween on an inactive object does not advance, so those check marks most likely animate when their page first comes up, which is a pleasant result. It does mean that the handler may hear from them only later. Today no row is active at all, so this is no worse, but anything that waits for the handler to finish should be checked with more than one page.

A test should pin down the page arithmetic through which rows are active. With a page size of 3 and four rows, the first three are active after Init and only the fourth after one turn, and a further turn brings back the first three. Three rows must all be visible and stay so past the page duration. A page size of zero must show every row, and an empty reward list must build without error. It is also worth asserting that a second Init adds no rows and that StartChallengeTweens returns to the first page.

@@ -3,8 +3,9 @@
  * Init, which BuildFromBuffer calls and which runs only once. Init adds one row per completed
  * challenge that is not progressable, marked success. It then adds one row per progressable
  * challenge from the progress list, showing current and target and marked success or fail. Each
- * row's checking tween is registered with the TweenHandler, which StartChallengeTweens plays. All
- * rows are destroyed along with this component.
+ * row's checking tween is registered with the TweenHandler, which StartChallengeTweens plays. Rows
+ * are shown in pages of ChallengesPerPage, which turn by themselves every PageDuration seconds.
+ * All rows are destroyed along with this component.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Misc;
@@ -23,6 +24,16 @@
         public TweenHandler TweenHandler;
 
         /// <summary>
+        /// Number of rows shown at once; zero or less puts all rows on a single page.
+        /// </summary>
+        public int ChallengesPerPage = 3;
+
+        /// <summary>
+        /// Seconds a page stays visible before the next one takes its place.
+        /// </summary>
+        public float PageDuration = 4f;
+
+        /// <summary>
         /// Set only after the rows have been built.
         /// </summary>
         private bool m_isInitalized;
@@ -34,8 +45,9 @@
         private int m_sofCurrencyEarned;
         private int m_hardCurrencyEarned;
 
-        private int m_numberOfChallenges;
-        private int m_challengesCompleted;
+        // Page on display, and the real time at which the next one is due.
+        private int m_currentPage;
+        private float m_nextPageTime;
 
         private float m_completMultiplier;
         #endregion
@@ -78,6 +90,9 @@
         /// </summary>
         public void StartChallengeTweens()
         {
+            // Start from the first page, so it gets its full time however long ago it was built.
+            ShowPage(0);
+
             TweenHandler.PlayAllTweens();
         }
 
@@ -116,26 +131,9 @@
                 if (ChallengeController.GetInstance().GetChallengeById(challenge.ChallengeID) is SharedDataLib.Challenge.ProgressableChallenge)
                     continue;
                 
-                var go = NGUITools.AddChild(Container.gameObject, SelectionPrefab);
-                go.GetComponent<UICheckboxBehaviour>().SetData(
+                AddChallengeRow(
                     ChallengeController.GetInstance().GetChallengeById(challenge.ChallengeID).ChallengeDescription,
                     UICheckboxBehaviour.ECheckedState.Success);
-
-                // The count runs across both loops. Once it reaches m_numberOfChallenges every
-                // further row is created but hidden; e.g. with a limit of 3, the third and later
-                // rows are inactive.
-                ++m_challengesCompleted;
-
-                if(m_challengesCompleted >= m_numberOfChallenges)
-                    NGUITools.SetActive(go, false);
-
-                // Kept so OnDestroy can remove the row later.
-                m_children.Add(go.GetComponent<UICheckboxBehaviour>());
-
-                // The handler hears when each checking tween finishes; the true argument makes the
-                // delegate fire only once.
-                EventDelegate.Add(m_children[m_children.Count - 1].CheckingTween.onFinished, TweenHandler.OnTweenCompleted, true);
-                TweenHandler.Add(m_children[m_children.Count - 1].CheckingTween, 0);
             }
             
             // Add the progress challenges
@@ -147,8 +145,6 @@
                     continue;
 
                 var progressable = (SharedDataLib.Challenge.ProgressableChallenge) challengeObj;
-
-                var go = NGUITools.AddChild(Container.gameObject, SelectionPrefab);
                 
                 // Format string 1 of the environment table receives the description, the current
                 // value and the target as {0}, {1} and {2}.
@@ -160,23 +156,68 @@
 
                 // A progressable challenge shows success only if Completed() holds, and fail
                 // otherwise.
-                go.GetComponent<UICheckboxBehaviour>().SetData(
+                AddChallengeRow(
                     text,
                     progressable.Completed() ? UICheckboxBehaviour.ECheckedState.Success : UICheckboxBehaviour.ECheckedState.Fail);
-
-                ++m_challengesCompleted;
-
-                if (m_challengesCompleted >= m_numberOfChallenges)
-                    NGUITools.SetActive(go, false);
-
-                m_children.Add(go.GetComponent<UICheckboxBehaviour>());
-
-                EventDelegate.Add(m_children[m_children.Count - 1].CheckingTween.onFinished, TweenHandler.OnTweenCompleted, true);
-                TweenHandler.Add(m_children[m_children.Count - 1].CheckingTween, 0);
-            }
-
-            // The table is laid out once, after all rows exist.
+            }
+
+            // Pages depend on the whole list, so they are applied after all rows exist.
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Creates one row and registers its checking tween; ShowPage decides whether it is visible.
+        /// </summary>
+        void AddChallengeRow(string _text, UICheckboxBehaviour.ECheckedState _state)
+        {
+            var go = NGUITools.AddChild(Container.gameObject, SelectionPrefab);
+            var row = go.GetComponent<UICheckboxBehaviour>();
+            row.SetData(_text, _state);
+
+            // Kept for paging, and so OnDestroy can remove the row later.
+            m_children.Add(row);
+
+            // The handler hears when each checking tween finishes; the true argument makes the
+            // delegate fire only once.
+            EventDelegate.Add(row.CheckingTween.onFinished, TweenHandler.OnTweenCompleted, true);
+            TweenHandler.Add(row.CheckingTween, 0);
+        }
+
+        int GetPageOfRow(int _index)
+        {
+            return ChallengesPerPage > 0 ? _index / ChallengesPerPage : 0;
+        }
+
+        int GetPageCount()
+        {
+            return m_children.Count == 0 ? 0 : GetPageOfRow(m_children.Count - 1) + 1;
+        }
+
+        /// <summary>
+        /// Shows only the rows of the given page and restarts the page timer.
+        /// </summary>
+        void ShowPage(int _page)
+        {
+            m_currentPage = _page;
+            // Real time, so pages also turn while the game's time scale is zero.
+            m_nextPageTime = Time.realtimeSinceStartup + PageDuration;
+
+            for (var i = 0; i < m_children.Count; ++i)
+                NGUITools.SetActive(m_children[i].gameObject, GetPageOfRow(i) == _page);
+
             Container.Reposition();
+        }
+
+        void Update()
+        {
+            var pageCount = GetPageCount();
+
+            // A single page never turns.
+            if (pageCount < 2 || Time.realtimeSinceStartup < m_nextPageTime)
+                return;
+
+            // The last page is followed by the first one again.
+            ShowPage((m_currentPage + 1) % pageCount);
         }
 
         void OnDestroy()
